Life bars are handed out only at the moment the battle turns Doing. An actor that joins the fight afterwards, or receives its HP afterwards, never gets a bar, so players cannot read its health for the rest of the battle. Meanwhile the view is asked every frame to reposition bars for actors that never had one.

Any actor with both an instance and HP should have a bar while the battle is Doing, whenever it arrives, and only actors given a bar should have it repositioned. Actors present when the battle turns Doing must get their bars as they do today.

The system treats bar creation as a one-off. OnBattleState checks for Doing, walks the actor group once, and calls CreateLifeBarView for every member that has ActorHp at that instant. Nothing else here creates a bar. An actor that enters the group a second later, or is in the group but gains ActorHp later, has missed its only chance unless the state callback happens to deliver Doing again.

Execute has the opposite fault. It calls UpdateLifeBarPos for every actor in the group without asking whether a bar exists. That includes actors without HP, and it includes everybody before the battle turns Doing, when no bar has been created from here. The comment in OnBattleState even admits that the position is still updated for actors that get no bar. Both faults have one cause: the system keeps no record of who received a bar, so it can neither spot a missing one nor skip an absent one.

So I want two pieces of state: whether the last battle state received was Doing, and which actors have been given a bar. With those, Execute can first supply a missing bar and then reposition only where one was created. The creation rule stays what it is now, an actor instance plus HP during Doing. It simply gets evaluated for as long as the battle is Doing instead of once.

For the record I key on the entity's creationIndex and not on the entity reference. Entitas pools entities, so a destroyed actor's object can come back as a different actor, and a set of references would then claim that the newcomer already has a bar. The creation index is handed out afresh each time the context creates an entity, so a recycled object counts as new. Stale numbers stay in the set until the system is torn down, which costs one integer per actor that ever had a bar.

The alternative the code suggests is to hook the group's added event. I decide against it because it only covers the instance arriving: an actor that already has its instance and gets HP later raises nothing on this group. Replacing the instance component also fires removed and added in turn, which would tempt the handler into building a second bar for the same actor. A check in the loop that already runs each frame covers both orders of arrival and costs a set lookup per actor.

Take three actors. Index 8 has an instance but no HP, index 12 has both when the battle turns Doing, and index 31 arrives with both some frames later. Under the present lines CreateLifeBarView is called for 12 only, and from the moment 31 appears every frame calls UpdateLifeBarPos for 8, 12 and 31. Under the new lines 12 gets its bar in the state callback exactly as before, 31 gets one in the first Execute that sees it or in an earlier value callback, and the position calls go to 12 and 31 only. If 8 gains HP while the battle is still Doing, it gets a bar too and starts being repositioned.

The value callbacks matter for ordering. A newly arrived actor's first HP or SP notification may well be delivered before the next Execute, in which case the new value would be pushed at a bar that does not exist. I therefore make sure of the bar just before forwarding the value, inside the existing try block, so a failure while creating it is logged like any other view error there. Since these callbacks receive whatever entity is passed to them, the check also requires membership of the actor group; an entity with HP but no actor instance gets no bar, in line with today's rule. The value itself is forwarded whether or not there is a bar, because the service may do more with it than draw one.

Repeated Doing notifications need care. Today each one calls CreateLifeBarView again for every actor with HP, and I keep that. Whether the service drops its bars between two such notifications still has to be checked, and skipping the call could leave a battle without bars. Only the catch-up path consults the record, so it never creates a second bar for an actor already served.

I record the actor before calling the service. If creation throws, the catch-up path does not try and throw again on every later frame, which would keep stopping the loop ahead of the remaining actors. The price is that a failed actor still receives position calls, which is no worse than now, when it receives them unconditionally. Execute has no logging guard around its view calls today and I leave that alone.

When the state moves on from Doing, late arrivals stop getting bars, but those already created keep following their actors, because repositioning depends on the record and not on the state. TearDown clears both the record and the flag, so a reused system does not carry old indices into a context that may have started its numbering again.

One assumption is worth confirming: that bars are created only through this system. If some other code calls CreateLifeBarView itself, those bars would no longer be repositioned from here. Given that the system exists for exactly this purpose, that is probably not the case. The constructor keeps its signature, so the registration that adds this system with the contexts is unaffected.

Tests with a recording view service should pin down the following: no create or position calls before Doing; one create per HP actor when Doing arrives; exactly one create for an actor added later, however many frames pass; one for an actor whose HP comes after its instance; and none for an actor without HP, which also receives no position calls. A further case should send an HP callback for a late actor before any Execute and assert that the create call precedes the value. The last should destroy an actor, create another that reuses the pooled object, and expect a fresh bar.

@@ -1,9 +1,11 @@
 /*
- * Keeps actor life bars in step with battle logic by forwarding to the game view service. Each
- * frame it repositions the bar of every entity with an actor instance. HP and SP listener
- * callbacks push new values, and when the battle turns Doing, a bar is created for each actor that
- * has HP. Initialize must register the listeners on the battle entity for the callbacks to arrive.
+ * Keeps actor life bars in step with battle logic by forwarding to the game view service. When the
+ * battle turns Doing, a bar is created for each actor that has HP. An actor that gains its instance
+ * or its HP while the battle is Doing gets a bar on the next frame or value callback. Each frame
+ * repositions the bars created here and no others. HP and SP listener callbacks push new values.
+ * Initialize must register the listeners on the battle entity for the callbacks to arrive.
  */
+using System.Collections.Generic;
 using SLGGame;
 using TrueSync;
 using UnityEngine;
@@ -16,6 +18,13 @@
         MetaContext _metaContext;
         Entitas.IGroup<LogicEntity> _m_actorEntities;
 
+        // Creation indices of the actors that were given a bar. Entity objects are pooled and
+        // reused, so the reference alone does not identify an actor.
+        readonly HashSet<int> _m_lifeBarOwners = new HashSet<int>();
+
+        // True while the last battle state received is Doing.
+        bool _m_battleDoing;
+
         public ActorLifeBarViewSystem(Contexts _contexts)
         {
             _m_logicContext = _contexts.logic;
@@ -27,8 +36,40 @@
         {
             foreach (var _actor in _m_actorEntities)
             {
-                UpdateLifeBarPos(_actor);
+                EnsureLifeBar(_actor);
+                if (HasLifeBar(_actor))
+                {
+                    UpdateLifeBarPos(_actor);
+                }
             }
+        }
+
+        bool HasLifeBar(LogicEntity _actorEntity)
+        {
+            return _m_lifeBarOwners.Contains(_actorEntity.creationIndex);
+        }
+
+        /// <summary>
+        /// Catches up on actors that were not ready when the battle turned Doing. Does nothing
+        /// outside Doing, or for an actor that was already given a bar.
+        /// </summary>
+        void EnsureLifeBar(LogicEntity _actorEntity)
+        {
+            if (!_m_battleDoing || HasLifeBar(_actorEntity))
+            {
+                return;
+            }
+            if (_actorEntity.hasActorHp && _m_actorEntities.ContainsEntity(_actorEntity))
+            {
+                CreateLifeBar(_actorEntity);
+            }
+        }
+
+        void CreateLifeBar(LogicEntity _actorEntity)
+        {
+            // Recorded first, so a failing creation is not retried on every frame.
+            _m_lifeBarOwners.Add(_actorEntity.creationIndex);
+            _metaContext.service.I.gameViewService.CreateLifeBarView(_actorEntity);
         }
 
         void UpdateLifeBarPos(LogicEntity _actorEntity)
@@ -44,6 +85,7 @@
         {
             try
             {
+                EnsureLifeBar(_entity);
                 _metaContext.service.I.gameViewService.UpdateActorSp(_entity, _Sp);
             }
             catch (System.Exception e)
@@ -59,6 +101,8 @@
         {
             try
             {
+                // The first HP of a late actor can arrive before Execute has given it a bar.
+                EnsureLifeBar(_entity);
                 _metaContext.service.I.gameViewService.UpdateActorHp(_entity, _Hp);
             }
             catch (System.Exception e)
@@ -76,6 +120,9 @@
 
         public void TearDown()
         {
+            _m_battleDoing = false;
+            _m_lifeBarOwners.Clear();
+
             if (_m_logicContext.battleEntity.hasActorSpListener)
             {
                 _m_logicContext.battleEntity.RemoveActorSpListener();
@@ -93,15 +140,17 @@
 
         public void OnBattleState(LogicEntity entity, BattleState BattleState, bool Victory)
         {
-            // Bars are created only when the battle turns Doing, and actors without ActorHp get
-            // none, yet their bar position is still updated every frame.
-            if (BattleState == BattleState.Doing)
+            _m_battleDoing = BattleState == BattleState.Doing;
+
+            // Every turn to Doing creates the bars of all actors that have ActorHp by then. Actors
+            // that become ready later are picked up by EnsureLifeBar.
+            if (_m_battleDoing)
             {
                 foreach (var _actor in _m_actorEntities)
                 {
                     if (_actor.hasActorHp)
                     {
-                        _metaContext.service.I.gameViewService.CreateLifeBarView(_actor);
+                        CreateLifeBar(_actor);
                     }
                 }
             }
